Time candle requests recognise only exactly one day and exactly one week as calendar units. A two-day or two-week request is sent to dxFeed as a long run of hours, 48 or 336, so it asks for hourly aggregation instead of daily or weekly bars. Any whole number of days or weeks should be requested in days or weeks, with the largest fitting unit winning. Single-day, single-week, hourly and minute requests must stay as they are.

The time branch of ToCandlePeriod takes the request period in minutes and picks a dxFeed unit for it. Week and day are matched by equality, against 10080 and 1440, and both arms return a fixed period of 1. Everything else that divides by 60 falls into the hourly arm, and the rest stays in minutes. So the code knows one day and one week but has no notion of several of them, even though the hourly arm right below already handles multiples by dividing.

The effect shows with concrete values. A period of 2880 is not 1440, so it reaches the hourly arm and comes out as 48 HOUR; 20160 comes out as 336 HOUR. The total duration is right, but the unit is not what the user means by a two-day or two-week chart. dxFeed treats the unit as part of the candle definition, so hour-based bars probably do not line up with trading days the way day-based bars do. With the new rule the same inputs give 2 DAY and 2 WEEK.

The simplest fix is to turn the two equality checks into divisibility checks in place. I prefer to move the choice of time unit into its own small conversion, because the main switch is about candle types, and four arms for one type blur that. The outer switch then has one arm for time, and the ordering rule lives next to the arms it governs. Named minute counts replace the literals and their inline remarks, so each unit's size is written once and used for both the test and the division.

Order still matters, now for a wider set of values: every multiple of a week is also a multiple of a day and of an hour, so week goes first, then day, then hour. Divisibility alone has a trap, though. Zero is divisible by everything, so a bare remainder test would turn a period of 0 from 0 HOUR into 0 WEEK. Requiring at least one full day or week on those two arms keeps zero and negative input on the path it takes now. I am not adding validation here, since that is a separate question.

Other values keep their present result: 10080 is still 1 WEEK, 1440 is still 1 DAY, 120 is 2 HOUR and 45 is 45 MINUTE. A period of 1500 is more than a day but not a whole number of days, so it remains 25 HOUR. A period of 43200 becomes 30 DAY rather than 720 HOUR; I do not map it to a month, because calendar months vary in length and a minute count cannot express one. The comment that describes the mapping has to follow, as it presents day and week as single values only.

CandleSubscriptionManager obtains its period from this method, so multi-day and multi-week subscriptions will carry a different attribute from now on. That is the point of the work, but it still has to be checked that nothing there relies on the hour form. Tests should pin 1440, 2880, 10080 and 20160, the mixed case 1500, the plain 120 and 45, and 0 to guard the lower bound.

@@ -12,6 +12,10 @@
 
 internal static partial class ProfileExtensions
 {
+	private const double MinutesInHour = 60d;
+	private const double MinutesInDay = 24d * MinutesInHour;
+	private const double MinutesInWeek = 7d * MinutesInDay;
+
 	/// <summary>
 	/// Undefined maps to Between; any other unlisted side throws.
 	/// </summary>
@@ -27,17 +31,13 @@
 	{
 		var value = (double)s.Period;
 
-		// Arm order matters: 10080 and 1440 are both multiples of 60, so they have to be caught
-		// before the hourly arm. Time periods map as 10080 → 1 WEEK, 1440 → 1 DAY, 120 → 2 HOUR
-		// and 45 → 45 MINUTE. Renko and momentum sizes are ticks times TickSize, computed in
+		// Time periods come in minutes and are expressed in the largest unit that fits them.
+		// Renko and momentum sizes are ticks times TickSize, computed in
 		// decimal, so 10 ticks at 0.25 gives 2.5. Range, RenkoUsingRange, Custom and unknown types
 		// throw.
 		var (period, candleType) = s.CandleType switch
 		{
-			CandleTypes.Time when value is 10080d /*Minutes in week*/             => (1d,                   CandleType.WEEK),
-			CandleTypes.Time when value is 1440d /*Minutes in day*/               => (1d,                   CandleType.DAY),
-			CandleTypes.Time when value % 60d /*Minutes in hour*/ == 0d          => (value / 60d,          CandleType.HOUR),
-			CandleTypes.Time                                                      => (value,                CandleType.MINUTE),
+			CandleTypes.Time                                                      => ToTimePeriod(value),
 			CandleTypes.Volume                                                    => (value,                CandleType.VOLUME),
 			CandleTypes.Tick                                                      => (value,                CandleType.TICK),
 			CandleTypes.RenkoUsingTick                                            => ((double)((decimal)value * s.Security.TickSize), CandleType.PRICE_RENKO),
@@ -50,4 +50,18 @@
 		// The period value is in the unit named by the candle type.
 		return CandleSymbolAttributes.Period.NewPeriod(period, candleType);
 	}
+
+	/// <summary>
+	/// Expresses minutes in the largest unit that divides them evenly: 20160 → 2 WEEK,
+	/// 2880 → 2 DAY, 1500 → 25 HOUR, 45 → 45 MINUTE.
+	/// </summary>
+	private static (double, CandleType) ToTimePeriod(double minutes) => minutes switch
+	{
+		// Arm order matters: whole weeks are also whole days, and both are whole hours.
+		// The lower bounds keep zero, which divides by everything, out of the day and week arms.
+		>= MinutesInWeek when minutes % MinutesInWeek == 0d => (minutes / MinutesInWeek, CandleType.WEEK),
+		>= MinutesInDay when minutes % MinutesInDay == 0d   => (minutes / MinutesInDay,  CandleType.DAY),
+		_ when minutes % MinutesInHour == 0d                => (minutes / MinutesInHour, CandleType.HOUR),
+		_                                                   => (minutes,                 CandleType.MINUTE)
+	};
 }
